A series collection is described as useful for snapping on the chart, yet all it offers is a length and the time at a given position. There is no shared way to go from a chart time to the element it belongs to. We want one that can pick the closest element, the last one not later, or the first one not earlier, and that clearly reports when nothing qualifies.

The comment on QuantumSeriesCollection says it is useful for snapping on the chart, but the interface only answers the question in the opposite direction. It has Length and GetTimeFor, so a position gives a time. Snapping starts from a time, usually the one under the cursor, and needs a position. Today any code that wants this has to write its own loop over GetTimeFor and settle for itself what happens between two elements, before the first one and on an empty collection. That is easy to do slightly differently in each place.

I put the search next to the interface as a static method instead of adding a member to the interface. BateCollection implements QuantumSeriesCollection and TickCollection probably does too, so a new member would force every implementer to change and to repeat the same search. Length and GetTimeFor are enough to do it once from outside. The three ways to snap become a small enum, SnapMode, beside the other enums. A boolean could not express three choices, and drawing code may well want the bar that a time falls into and not the closest one.

The method scans all positions instead of using a binary search. The interface comment promises nothing about order, and a binary search over unsorted times would quietly return a wrong position. The price is a full pass per call, which I accept for a lookup driven by user interaction. If that ever proves slow, an order guarantee can be written into the interface first. The comparison works on ticks as long values. The difference between any two DateTime values fits in a long, so neither the subtraction nor Math.Abs can overflow.

Take elements at 10:00, 10:05 and 10:10 and a chart time of 10:04. Under the present lines a caller can only ask for positions 0, 1 and 2 and compare the times itself. With the new method NEAREST gives 1, because one minute is less than four, AT_OR_BEFORE gives 0 and AT_OR_AFTER gives 1. For 10:02:30 the first two elements are equally far away, and NEAREST gives 0 because only a strictly smaller distance replaces the best so far. For 09:59, AT_OR_BEFORE gives -1 since every element is later, and an empty collection gives -1 in every mode.

A test should pin down those cases, plus an exact hit, which must return the same position in all three modes, and two elements with the same time, where the lower position wins in every mode. That last rule matters for ticks, which can probably share a timestamp, so it belongs in the method's comment. Callers also have to check for -1 before passing the result to GetTimeFor, so the comment states that value too. Nothing calls the method yet, and the interface keeps its two members, so existing implementers and callers are unaffected.

@@ -29,6 +29,11 @@
         NEWS_SERVER_UP_DOWN = 10,
         SUBSCRIPTION_RESULTS = 0xFF,
     }
+
+    /// <summary>
+    /// Says which element of a series a time snaps to when it lies between two elements.
+    /// </summary>
+    internal enum SnapMode { NEAREST, AT_OR_BEFORE, AT_OR_AFTER }
 
     /*--------------------------------------------------------------*/
 
@@ -89,7 +94,7 @@
 
     /**
      * Provides a convenient way to expose a collection of item series elements.  
-     * Useful for Snapping on the chart.
+     * Useful for Snapping on the chart, see SeriesSnapper.
      */
     internal interface QuantumSeriesCollection
     {
@@ -100,4 +105,34 @@
         DateTime GetTimeFor(int index);
     }
 
+    /// <summary>
+    /// Finds the element of a series collection that a chart time snaps to.
+    /// </summary>
+    internal static class SeriesSnapper
+    {
+        /// <summary>
+        /// Gives the position of the element that the time snaps to, or -1 if no element
+        /// qualifies.  The elements may be in any order; of equally distant ones the lowest
+        /// position wins.
+        /// </summary>
+        internal static int FindIndex(QuantumSeriesCollection series, DateTime t, SnapMode mode)
+        {
+            int best = -1;
+            long bestDistance = long.MaxValue;
+            for (int i = 0; i < series.Length; i++)
+            {
+                long offset = series.GetTimeFor(i).Ticks - t.Ticks;
+                if (mode == SnapMode.AT_OR_BEFORE && offset > 0) continue;
+                if (mode == SnapMode.AT_OR_AFTER && offset < 0) continue;
+                long distance = Math.Abs(offset);
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+    }
+
 }
